The sales-report theory chooses the report type with bare numbers. Every case in its data starts with a 0 to 5, and a single comment above the cases maps those numbers to Contado, Crédito and the rest. The credit test in comma culture also sets the type to a bare 1. Reading a case such as (2, true, true, "ANA", 2470) means going back to that comment. The output lists the cases with numbers too. Each case should name the report it asks for, in the data and in the test output, without changing what any case checks.

Today `ReporteDeVentas` takes an `int tipo` and assigns it straight to `pantalla.Tipo_box.SelectedIndex`. The data lists nineteen `InlineData` rows. Each begins with a number from 0 to 5, and a single comment above `[Theory]` says what they mean: 0 Contado, 1 Crédito, 2 Contado y crédito, 3 Ingresos, 4 Egresos, 5 Ingresos y egresos. `ReporteACreditoDeUnOperadorEnCulturaConComa` also writes `pantalla.Tipo_box.SelectedIndex = 1;` on its own, and only its test name hints that 1 means credit.

This is the old magic-index idiom. The meaning of each number lives in one comment, and nothing ties that comment to the nineteen rows or to the separate 1 in the credit test. A reader checking an expected total has to translate the index first. The row (2, false, true, "ANA", 2370) only makes sense once you know that 2 is contado plus crédito, 2400, and that the Egresos box then takes off ANA's -30. The comment inside the theory body has the same problem: it explains the 2070 case as "type 0 with ANA", which sends the reader back up to the mapping again.

The numbers also reach the test runner's output. xUnit names each theory case from its arguments, so a failing case reads as "tipo: 2, incluir: True, ...". That says nothing about which report broke until someone counts through the comment.

I want the report type to be a named value in the data, the method signature, the assignment and the credit test. A nested enum is the natural fit. `InlineData` accepts enum constants, because they are compile-time constants. The runner then prints the member name instead of the number, so the output probably reads "tipo: ContadoYCredito". The enum sits right under the `pantalla` field, where anyone looking at the screen the tests drive will find it.

The enum has to be public. `ReporteDeVentas` is a public method and its parameter type cannot be less accessible than the method, or the compiler rejects the signature. A public nested type inside the public test class is enough, and nothing outside the class needs to refer to it.

Each member gets an explicit value: Contado = 0, Credito = 1, ContadoYCredito = 2, Ingresos = 3, Egresos = 4, IngresosYEgresos = 5. Those numbers are the positions of the items in `Tipo_box`, so they must not drift if someone later reorders the members. Writing them out makes the tie to the combo box obvious. A short comment on the enum says these are the positions of `Tipo_box`'s items, which takes over the job of the old mapping comment. The mapping comment above `[Theory]` becomes redundant, so I replace it with one line saying that each case names the report type it selects.

The assignment becomes `pantalla.Tipo_box.SelectedIndex = (int)tipo;`. The explicit cast is the only spot where the enum turns back into an index, and it keeps that conversion visible. In the credit test, `SelectedIndex = 1` becomes `SelectedIndex = (int)TipoReporte.Credito`, which still sets the index to 1. The comment inside `ReporteDeVentas` that speaks of "type 0 with ANA" now says "Contado with ANA". Its arithmetic, 2000 + 100 - 30 = 2070, and the sentences about Egresos alone giving 2370 and both boxes giving 2470 stay as they are.

I considered two other ways. One is to select the combo item by its text, as the tests already do for `Operador_box` and `Seccion_box` with "ANA", "Todos", "ALMACEN" and "Todas". That would tie the tests to the exact item captions, including accents such as the one in Crédito. I would have to probably check those captions in the screen's designer. It would also change how the screen is driven, not just how the test reads, so it is more than an idiom swap.

The other is a handful of `const int` fields. Those would give names but not a type, so a stray integer would still be accepted as a report type, and the runner would still print numbers. The enum gives names, a type and readable case names for the same cost.

Here is one row before and after. Today [InlineData(2, true, false, "Todos", 3700)] sets `SelectedIndex` to 2, ticks Incluir, leaves Egresos clear, picks "Todos" and expects 3700: contado 2700 plus crédito 900, plus income 150, minus expenses 50. After the change, [InlineData(TipoReporte.ContadoYCredito, true, false, "Todos", 3700)] passes the enum member whose value is 2. The cast sets `SelectedIndex` to 2, and the same 3700 is expected.

Likewise [InlineData(4, false, false, "ANA", -30)] becomes [InlineData(TipoReporte.Egresos, false, false, "ANA", -30)]. It still selects index 4 and still expects ANA's single expense of -30. All nineteen rows keep the same order, the same booleans, operators and totals, and they map to the same indices, so every case checks exactly what it checks now.

The enum member `Egresos` shares its name with the screen's `Egresos` checkbox, but they never clash. The checkbox is always reached through `pantalla.Egresos`, and the enum member always through `TipoReporte.Egresos`, including inside `InlineData`. The other assertions stay as they are: `Global.TotalRp` is still set to the 12345 sentinel before each click, the check on that sentinel stays, and `Assert.Single` on the VENTAS folder stays. Nothing in the seller or product tests touches the report type, so they need no change.

If a new report type is later added to `Tipo_box`, only the enum needs a new member with its index. The rows for it would then name it directly instead of adding a seventh number to a comment. If the screen's item order ever changes, the enum's explicit values are the single place to correct, and the data rows stay untouched.

@@ -15,6 +15,17 @@
     public class ReportesTests
     {
         private readonly Rep_ventas pantalla = new Rep_ventas();
+
+        // The positions of Tipo_box's items, so each case names the report it asks for.
+        public enum TipoReporte
+        {
+            Contado = 0,
+            Credito = 1,
+            ContadoYCredito = 2,
+            Ingresos = 3,
+            Egresos = 4,
+            IngresosYEgresos = 5
+        }
 
         // ANA: contado 2000, crédito 400, ingreso 100, egreso -30. BETO: contado 700, crédito 500,
         // ingreso 50, egreso -20.
@@ -49,42 +60,42 @@
             return Directory.GetFiles(@"\DOC_PDF\REPORTES_PDF\" + carpeta);
         }
 
-        // Tipo: 0 Contado, 1 Crédito, 2 Contado y crédito, 3 Ingresos, 4 Egresos, 5 Ingresos y egresos.
+        // Each case names the report type it selects in Tipo_box.
         [Theory]
-        [InlineData(0, false, false, "ANA", 2000)]
-        [InlineData(0, false, false, "Todos", 2700)]
-        [InlineData(0, true, false, "ANA", 2070)]
-        [InlineData(0, true, false, "Todos", 2800)]
-        [InlineData(1, false, false, "ANA", 400)]
-        [InlineData(1, false, false, "Todos", 900)]
-        [InlineData(2, false, false, "ANA", 2400)]
-        [InlineData(2, false, false, "Todos", 3600)]
-        [InlineData(2, true, false, "ANA", 2470)]
-        [InlineData(2, true, false, "Todos", 3700)]
-        [InlineData(2, false, true, "ANA", 2370)]
-        [InlineData(2, false, true, "Todos", 3550)]
-        [InlineData(2, true, true, "ANA", 2470)]
-        [InlineData(3, false, false, "ANA", 100)]
-        [InlineData(3, false, false, "Todos", 150)]
-        [InlineData(4, false, false, "ANA", -30)]
-        [InlineData(4, false, false, "Todos", -50)]
-        [InlineData(5, false, false, "ANA", 70)]
-        [InlineData(5, false, false, "Todos", 100)]
-        public void ReporteDeVentas(int tipo, bool incluir, bool egresos, string operador, double total)
+        [InlineData(TipoReporte.Contado, false, false, "ANA", 2000)]
+        [InlineData(TipoReporte.Contado, false, false, "Todos", 2700)]
+        [InlineData(TipoReporte.Contado, true, false, "ANA", 2070)]
+        [InlineData(TipoReporte.Contado, true, false, "Todos", 2800)]
+        [InlineData(TipoReporte.Credito, false, false, "ANA", 400)]
+        [InlineData(TipoReporte.Credito, false, false, "Todos", 900)]
+        [InlineData(TipoReporte.ContadoYCredito, false, false, "ANA", 2400)]
+        [InlineData(TipoReporte.ContadoYCredito, false, false, "Todos", 3600)]
+        [InlineData(TipoReporte.ContadoYCredito, true, false, "ANA", 2470)]
+        [InlineData(TipoReporte.ContadoYCredito, true, false, "Todos", 3700)]
+        [InlineData(TipoReporte.ContadoYCredito, false, true, "ANA", 2370)]
+        [InlineData(TipoReporte.ContadoYCredito, false, true, "Todos", 3550)]
+        [InlineData(TipoReporte.ContadoYCredito, true, true, "ANA", 2470)]
+        [InlineData(TipoReporte.Ingresos, false, false, "ANA", 100)]
+        [InlineData(TipoReporte.Ingresos, false, false, "Todos", 150)]
+        [InlineData(TipoReporte.Egresos, false, false, "ANA", -30)]
+        [InlineData(TipoReporte.Egresos, false, false, "Todos", -50)]
+        [InlineData(TipoReporte.IngresosYEgresos, false, false, "ANA", 70)]
+        [InlineData(TipoReporte.IngresosYEgresos, false, false, "Todos", 100)]
+        public void ReporteDeVentas(TipoReporte tipo, bool incluir, bool egresos, string operador, double total)
         {
             // Old reports are removed so that Assert.Single sees only the file this click writes.
             foreach (string f in Pdfs("VENTAS")) File.Delete(f);
             // A sentinel value, so a report that leaves the total untouched fails instead of
             // passing on a value from an earlier test.
             Global.TotalRp = 12345;
-            pantalla.Tipo_box.SelectedIndex = tipo;
+            pantalla.Tipo_box.SelectedIndex = (int)tipo;
             pantalla.Incluir.Checked = incluir;
             pantalla.Egresos.Checked = egresos;
             pantalla.Operador_box.SelectedItem = operador;
 
             pantalla.Rep_Ventas_boton.PerformClick();
 
-            // Incluir adds income and expenses to the sales: type 0 with ANA gives 2000 + 100 - 30
+            // Incluir adds income and expenses to the sales: Contado with ANA gives 2000 + 100 - 30
             // = 2070. Egresos alone adds only the expenses, 2400 - 30 = 2370. With Incluir also
             // checked, the total equals Incluir alone, 2470.
             Assert.Equal(total, Global.TotalRp);
@@ -95,7 +106,7 @@
         public void ReporteACreditoDeUnOperadorEnCulturaConComa()
         {
             Ayuda.Ejecutar("UPDATE VENTAS SET VENTA=400.5 WHERE NUM_FACT='F2';");
-            pantalla.Tipo_box.SelectedIndex = 1;
+            pantalla.Tipo_box.SelectedIndex = (int)TipoReporte.Credito;
             pantalla.Operador_box.SelectedItem = "ANA";
 
             // The stored 400.5 must come back as 400.5, although es-PY writes decimals with a
